Loading the contact list loses every failure silently. Entries skipped for a bad user ID leave no trace, and a failed request or unreadable reply only shows "Sorry No Message". Developers need the skipped entries, the counts and the real exception in debug output.

LoadList_Contact fetches chatRetrieval, deserializes it into dt and copies entries with a new user_id into dt2. The duplicate check sits in its own try with an empty catch (Exception). When an entry's user_id is null, ToLower throws and that entry vanishes. Nothing records which one or why. The outer catch (Exception) is just as silent. A network error, a server error status, malformed JSON and a "null" body that leaves dt null (so dt.Count() throws) all end in the same alert. Then MainPage_Tech replaces the page, so the cause is gone before anyone can look.

I want to log through System.Diagnostics.Debug.WriteLine, which is part of the standard library. I write it fully qualified, so no new import is needed. It only produces output in debug builds, so release behaviour stays the same. I considered turning the failures into user-facing messages, but the alert text and the fallback to MainPage_Tech are existing behaviour and should stay as they are. This is purely diagnostic. Inside the inner catch I log the loop index i, the offending user_id (printed as "null" when missing, using ?. in case the element itself is null) and ex.Message. After the loop I log max1 next to dt2.Count, so duplicates and skips show up as a difference between the two numbers. In the outer catch I log the whole exception, including its type and stack, before the alert.

Take a reply of [{"user_id":"A1"},{"user_id":null},{"user_id":"a1"}]. Today dt2 ends up holding only "A1" and nothing else is reported. With the logging, index 1 produces "skipped contact at index 1 (user_id null): " plus the NullReferenceException message. Index 2 is a case-insensitive duplicate, so it is dropped without an exception and without a log line. The summary then reads "chatRetrieval returned 3 entries, 1 unique contacts listed". A reply of "null" now logs the ArgumentNullException from Count before the alert.

One edge case is a null user_id at a moment when dt2 is still empty. Where never runs the lambda then, so no exception is thrown and the entry is added, but every later entry then throws on that stored null user_id and is logged as skipped. The list contents, the alert texts and the navigation stay unchanged, and the existing comments remain accurate.

@@ -98,10 +98,17 @@
                                     dt2.Add(one_by_one_data);
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // Log the skipped item so missing contacts can be traced back to
+                                // the API data instead of disappearing silently.
+                                System.Diagnostics.Debug.WriteLine("ContactsPage_Tech: skipped contact at index " + i
+                                    + " (user_id " + (one_by_one_data?.user_id == null ? "null" : "'" + one_by_one_data.user_id + "'")
+                                    + "): " + ex.Message);
                             }
                         }
+                        System.Diagnostics.Debug.WriteLine("ContactsPage_Tech: chatRetrieval returned " + max1
+                            + " entries, " + dt2.Count + " unique contacts listed");
                     }
                     Act.IsRunning = false;
                     Act.IsVisible = false;
@@ -109,8 +116,10 @@
                     ListView1.IsVisible = true;
                     ListView1.ItemsSource = dt2;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Record the real cause before the generic alert hides it and the page is replaced.
+                    System.Diagnostics.Debug.WriteLine("ContactsPage_Tech: loading contacts failed: " + ex);
                     Act.IsRunning = false;
                     Act.IsVisible = false;
                     ActLbl.IsVisible = false;
